The static image page of the image editor offers only Open and Remove. A picture that sits in a report cannot be taken out of it from here, so a user who has lost the source file has no way to keep a copy before replacing or removing the image. Add a Save button between the other two that writes the current picture to a PNG file the user chooses. It should be usable only while there is a picture. A failure should appear in the editor header, and saving must leave the page's image untouched.

The page deals with one bitmap, held in imageGdi, and puts two buttons for it into the shared buttonsPanel: buttonOpen and buttonRemove. Both work in one direction. Open brings a picture in and Remove throws it away, while nothing lets the user get the current picture back out. That matters most right before Remove, because the click sets the page's bitmap to null, and that null is what goes into states[0] when the page is left.

The need follows from the kind of image this page handles. A static bitmap lives with the component, so the report may well hold the only remaining copy of it. The page already has the pixels at hand as a WriteableBitmap, and the platform has an encoder that takes exactly such pixels, so the feature fits here without asking the editor page for anything new beyond a place in its panel.

I choose a file save over a clipboard copy. A file is the natural counterpart of Open, it survives closing the application, and the result can be picked again later on this same page. An undo for Remove would address only one of the two situations, since a user may also want the picture for another document without removing it at all.

For the format I settle on PNG alone. The page keeps only the decoded bitmap, so the original bytes of a JPEG are not there to write back. Re-encoding as JPEG would lose quality a second time and drop transparency. PNG keeps the decoded picture without further loss, and a single choice needs no format logic. The consequence is that a photo that came in as a JPEG may produce a larger file, which I accept.

The button's state belongs in the ImageGdi setter, because that is where the page reacts to a changed bitmap. With a null value the button is disabled, and with any bitmap it is enabled. Checking for null inside the click handler instead would leave a button that looks usable and silently does nothing. The setter is internal and buttonSave does not exist until navigation, so I guard that one access; otherwise an early assignment would start failing with a null reference.

Order within navigation matters as well. The header comment says the page adds its buttons and then shows the bitmap, so the fresh button exists when ImageGdi is assigned and gets the right state straight away. On a return visit after Remove, the saved null disables the new button in the same way. I leave Remove's own behaviour alone, since its click with no picture is harmless.

Take a bitmap of 2 by 2 pixels. Today the user can look at it or remove it, and that is all. With the new handler, PixelBuffer yields 2 × 2 × 4 = 16 bytes, which go to SetPixelData as Bgra8 with premultiplied alpha together with a width and height of 2, and the chosen file becomes a 2 by 2 PNG. Now take null: today the setter clears the picture box and the border, and afterwards it does that and also sets IsEnabled to false, so no save can start without pixels.

The alpha mode deserves care. A WriteableBitmap stores its colours premultiplied, so declaring them as straight would darken half-transparent edges in the saved file. For a pixel of pure red at half opacity the buffer holds a red value of about 128 and an alpha of 128; read as straight alpha, that would become a dark red. Passing Premultiplied tells the encoder what it is really getting. The resolution is given as 96 in both directions, because the bitmap carries no resolution of its own that I could pass on.

Overwriting is another trap. When the user picks an existing file that is longer than the new PNG, writing from the start would leave the old tail behind the new content. Setting the stream's size to 0 first avoids that. If encoding then fails, the chosen file is left incomplete, but the user has already agreed to replace it and the header says what went wrong. I also take the bitmap into a local variable before the picker opens, so the saved picture is the one that was on the page at the click.

Cancelling the picker returns null and nothing is written. In the snapped view the handler does nothing, because a file picker cannot be shown there. Exceptions go to headerControl.ShowError with their message. A successful save changes nothing visible on the page, so an old error still standing in the header would read as if the save had failed; I therefore hide it once the encoder has flushed. Leaving the page hides errors too, and the comment there names only a failed open, so it has to mention saving as well.

Several other things must follow. The new button has to come out of buttonsPanel on leaving, or each visit would leave another one behind. It needs an automation name like its neighbours, which I take from the same Buttons category under the key Save; whether every language file has that key still has to be checked. It sits between Open and Remove with a right margin of 10, the same gap Open keeps, so Remove moves one place to the right. The summary at the top of the file has to name the third button. The editor page navigates here by type with a parameter, and that stays as it is.

A test should save a small bitmap with an opaque, a transparent and a half-transparent pixel, decode the file and compare size and colours, allowing for rounding in the half-transparent one. It should also save over a longer existing file and find nothing after the PNG content. On the page itself, the button should be disabled with no image, enabled after Open and disabled again after Remove, and after leaving and returning the panel should hold exactly one Save button. Finally, ImageGdi should be the same object before and after a save.

@@ -1,6 +1,7 @@
 /*
- * Lets the user load or clear a static bitmap for the image component. On navigation in, it
- * creates Open and Remove app-bar buttons and adds them to the editor page's shared buttons panel.
+ * Lets the user load or clear a static bitmap for the image component, or save it to a PNG file.
+ * On navigation in, it creates Open, Save and Remove app-bar buttons and adds them to the editor
+ * page's shared buttons panel.
  * It then shows either the bitmap saved in states slot 0 or the component's Image. On leaving, it
  * removes those buttons, hides any header error and saves the current bitmap in states[0]. The
  * ImageGdi setter is the one place that keeps the picture box and its border in step with the
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices.WindowsRuntime;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
@@ -30,6 +33,7 @@
 		private ElledorImage imageComp;
 
 		private ElledorAppBarButton buttonOpen;
+		private ElledorAppBarButton buttonSave;
 		private ElledorAppBarButton buttonRemove;
 
 		private WriteableBitmap imageGdi;
@@ -43,6 +47,13 @@
 			set 
 			{ 
 				this.imageGdi = value;
+				// There is something to save only while a bitmap is set. The button does not exist
+				// before the first navigation to the page.
+				if (this.buttonSave != null)
+				{
+					this.buttonSave.IsEnabled = value != null;
+				}
+
 				if (value == null)
 				{
 					this.pictureBoxImage.Source = null;
@@ -65,6 +76,7 @@
 		private void Localize()
 		{
 			AutomationProperties.SetName(buttonOpen, ElledorLocalization.GetEx("Buttons", "Open"));
+			AutomationProperties.SetName(buttonSave, ElledorLocalization.GetEx("Buttons", "Save"));
 			AutomationProperties.SetName(buttonRemove, ElledorLocalization.GetEx("Buttons", "Remove"));
 		}
 		
@@ -87,11 +99,19 @@
                     Content = "\uE106"
                 };
 
+			this.buttonSave = new ElledorAppBarButton()
+				{
+					Margin = new Thickness(0, 0, 10, 0),
+					Content = "\uE105"
+				};
+
 			this.buttonOpen.Click += this.ButtonOpenClick;
+			this.buttonSave.Click += this.ButtonSaveClick;
             this.buttonRemove.Click += this.ButtonRemoveClick;
 
 			this.Localize();
 			this.editorPage.buttonsPanel.Children.Add(this.buttonOpen);
+			this.editorPage.buttonsPanel.Children.Add(this.buttonSave);
 	        this.editorPage.buttonsPanel.Children.Add(this.buttonRemove);
 
 
@@ -113,8 +133,9 @@
 			base.OnNavigatedFrom(e);
 
 			this.editorPage.buttonsPanel.Children.Remove(this.buttonRemove);
+			this.editorPage.buttonsPanel.Children.Remove(this.buttonSave);
 			this.editorPage.buttonsPanel.Children.Remove(this.buttonOpen);
-			// Clears any error left by a failed open so it does not stay visible after leaving
+			// Clears any error left by a failed open or save so it does not stay visible after leaving
 			// this page.
 			this.editorPage.headerControl.HideError();
 
@@ -162,6 +183,52 @@
 			}
 		}
 
+		private async void ButtonSaveClick(object sender, RoutedEventArgs e)
+		{
+			// A file picker cannot be shown in the snapped state, so the click does nothing there.
+			if (ApplicationView.Value != ApplicationViewState.Snapped)
+			{
+				try
+				{
+					// The bitmap shown at the moment of the click is the one that gets saved.
+					var image = this.imageGdi;
+
+					var fileSavePicker = new Windows.Storage.Pickers.FileSavePicker()
+					{
+						SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary,
+						SuggestedFileName = "Image"
+					};
+					fileSavePicker.FileTypeChoices.Add("PNG", new List<string>() { ".png" });
+
+					var file = await fileSavePicker.PickSaveFileAsync();
+					// A cancelled picker returns null and nothing is written.
+					if (file != null)
+					{
+						var pixels = image.PixelBuffer.ToArray();
+						using (var stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+						{
+							// Drops the old content so that no tail of a longer file remains.
+							stream.Size = 0;
+
+							// WriteableBitmap keeps its pixels as BGRA with premultiplied alpha.
+							var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+							encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+								(uint)image.PixelWidth, (uint)image.PixelHeight, 96, 96, pixels);
+							await encoder.FlushAsync();
+						}
+
+						// A save changes nothing on the page, so an older error left in the header
+						// would look like a failure of this one.
+						this.editorPage.headerControl.HideError();
+					}
+				}
+				catch (Exception ex)
+				{
+					this.editorPage.headerControl.ShowError(ex.Message);
+				}
+			}
+		}
+
 		private void ButtonRemoveClick(object sender, RoutedEventArgs e)
 		{
 			// Removal only clears the page's bitmap; the null is saved into states[0] when the
